When the waiting-for-payment popup starts, the steps that find its message box, fall back to the second element name and fill in the text are tangled together in nested checks. They also keep a text component on the popup that only startup needs. Make this startup logic simpler to follow, with the same elements tried in the same order and the same message shown.

OnStart currently does two jobs in one stretch. It decides which element is the message box, asking for "MessageText" first and "PopupWaitingForPaymentMessageText" only if the first gives no CGuiTextBox. It then writes the popup message into that box's text component. The local TextBox is assigned, tested for null, perhaps assigned again and tested for null once more, and the actual write sits inside a second level of conditions. On top of that, the component goes into the field m_Message, although the very next statement is where it gets used. A reader has to work out whether that field matters later in the popup's life.

I want the choice of element to be a private step of its own that returns the box or null, so OnStart only has to say what happens with the result. Inside that step the designer's name returns early and the programmer's name is the last resort, which makes the priority obvious. The component becomes a local in OnStart, and m_Message goes away. The field is private, so nothing outside the class can depend on it, and the compiler will flag any use left inside it. Code elsewhere that removes this popup by its type is unaffected, since neither the class name nor any public member changes.

Two other routes look tempting. Joining the two lookups with the null-coalescing operator is shorter, but CGuiTextBox is probably a Unity component, and that operator skips Unity's overloaded null comparison; I keep the explicit comparison with null. Going through setMessageText is also wrong here: it takes the name of a text element, whereas this code starts from a text box and reads its m_TextComponent, so the two may not reach the same object.

Take a scene that has only "PopupWaitingForPaymentMessageText" and params whose m_PopupMessage is "Please wait". Today the first lookup yields null, the second yields the box, and its component's Text becomes "Please wait"; the new lines make the same two lookups and the same assignment. If "MessageText" exists as a text box, the second name is never asked for, before or after. If that box exists but its m_TextComponent is null, nothing is written and the fallback is still not tried, because the choice depends on the box and not on its component. That detail is easy to lose when tidying, so I keep it deliberately.

The remaining cases hold too: with no box under either name the component is null and the write is skipped, and with m_Params null the text in the scene stays as it is. A null m_PopupMessage is still assigned as it is today. A test should pin down the preference for the first name, the fallback, the box without a component, and the start without params. The lookup of Image_Waiting still follows the message step, so the order of work in OnStart does not move.

@@ -9,7 +9,6 @@
 
 public class CCCPopupWaitingForPayment : CCCLogicGuiTutorial
 {
-	private CGuiTextComponent m_Message;
 	private CCCPopupWaitingForPaymentParams m_Params;
 
 	private CGuiImage waitingImage;
@@ -39,24 +38,25 @@
 			}
 		}
 		
-		// while "PopupWaitingForPaymentMessageText" is the actual name the code is using
-		// "MessageText" is the name that was given to the TextBox GUI-Element by the desginer.
-		CGuiTextBox TextBox = FindElement("MessageText") as CGuiTextBox;
-		if (TextBox == null)
-		{
-			// fallback - this title is named this way by the programmer
-			TextBox =  FindElement("PopupWaitingForPaymentMessageText") as CGuiTextBox;
-		}
-		
-		if (TextBox != null)
-		{
-			m_Message = TextBox.m_TextComponent;
-			// The message is set only when params arrived through OnParams.
-			if ((m_Message != null) && (m_Params != null))
-				m_Message.Text = m_Params.m_PopupMessage;
-		}	
+		CGuiTextBox messageTextBox = FindMessageTextBox();
+		CGuiTextComponent messageComponent = (messageTextBox != null) ? messageTextBox.m_TextComponent : null;
+
+		// The message is set only when params arrived through OnParams.
+		if ((messageComponent != null) && (m_Params != null))
+			messageComponent.Text = m_Params.m_PopupMessage;
 
 		waitingImage = CUnityUtils.FindScript<CGuiImage>(guiScreen.gameObject, "Image_Waiting");
+	}
+
+	private CGuiTextBox FindMessageTextBox()
+	{
+		// "MessageText" is the name that was given to the TextBox GUI-Element by the designer.
+		CGuiTextBox textBox = FindElement("MessageText") as CGuiTextBox;
+		if (textBox != null)
+			return textBox;
+
+		// fallback - this title is named this way by the programmer
+		return FindElement("PopupWaitingForPaymentMessageText") as CGuiTextBox;
 	}
 
 	public void setMessageText(string textElementName, string message)
